The record has to stay exactly 1868 bytes, with every field at the offset the native definition expects, but nothing checks this. A resized or reordered field would only show up as corrupted data on the native side. Every string member also loses its excess characters without any sign when it is marshaled. Callers need three things: a way to confirm at startup that the managed layout still matches the documented size and offsets, a way to learn which values would be cut before a record is sent, and a direct conversion between the structure and the raw record bytes.

The structure is a flat, packed mirror of the PPCARR record. Four numbers sit at offsets 0, 4, 8 and 10, and fixed-width ANSI text buffers and single flag characters follow up to byte 1867. The comments do most of the safety work today. They give the total of 1868 bytes and list the offsets of many fields: Carrier_ID at 12, Car_Status at 192, HMOPPO at 213, the UD/Type block at 350, Car_Xref_Fee at 534, Car_Address1 at 714, the RVM block at 1541, and the three trailing flags at 1865 to 1867. They also warn that changing any declaration moves everything after it. Nothing in the code enforces any of this. A field widened by one byte still compiles and still marshals, and the native side then reads every later field one byte off.

The second weakness is truncation. The comments spell it out field by field. Carrier_ID keeps 19 characters. Pay_Formula and Patpor_Formula keep four. Car_State and the other two-wide tail fields keep one, so "AB" marshals as "A". ByValTStr does this without error, so a caller that fills the struct from user or database input cannot tell that a value will arrive cut short. The structure carries every width it needs in its own MarshalAs attributes, so it is the natural place to answer the question "what will be lost".

The third gap is that there is no single, agreed way to turn the struct into the 1868 raw bytes or back again. Every caller that needs the record as a buffer must repeat the AllocHGlobal, StructureToPtr and Copy steps itself. I want that in one place, sized by a named constant instead of a literal repeated in callers.

For the layout check I considered two approaches. One is to compute expected offsets from the MarshalAs sizes by reflection. That would only check the attributes against themselves and would never catch a real drift from the native definition. The other is to keep an explicit table of the offsets the comments already document and compare each against Marshal.OffsetOf. I take the second. The table holds known anchor points that come from the native side, so a change in any field before an anchor moves that anchor and fails the check. I pick anchors at each block boundary the comments name, plus every numeric field and every trailing flag. A drift anywhere therefore shows up close to where it happened.

The anchors come straight from the comments. I also verify the arithmetic between them. Car_Email is 50 wide and ends at 1000, and the three contact groups take 540 bytes, which puts Car_Contact1 at 1001 and Cur_RVM_Work at 1541, matching the comment. In the tail, Car_ECS_Claim_Type is at 1721 and the fields run 2, 2, 14, 6, 30, 6, 30, 2 and 2 wide, which places Car_Misc at 1815. Fifty bytes later Car_Exclude_PatPay is at 1865, Bill_By_Provider at 1866 and Car_Diag_Code_Type at 1867, for a total of 1868.

VerifyLayout first compares Marshal.SizeOf with RecordSize, then walks the table. It throws InvalidOperationException with the field name and both offsets. It is a static method that callers run once, for example at startup. Nothing runs it implicitly, and I do not add a static constructor, because failing type initialization for a struct would surface as a TypeInitializationException far from the cause.

For truncation, FindTruncatedFields reads each public instance String field, takes its MarshalAsAttribute and reports the field when the value is longer than SizeConst minus one. The attribute is a pseudo-custom attribute, but FieldInfo.GetCustomAttributes returns it for MarshalAs on fields, so no duplicate width table is needed. Reflection does not promise field order, so I sort by Marshal.OffsetOf, and the names come back in record order. That makes the result stable for tests and easy to read. Null strings are not reported, because a null ByValTStr marshals as an empty buffer. Char members are skipped, because each already holds exactly one character. The method reports and does not alter values. Silently trimming inside the struct would hide the very loss the caller is asking about.

For example, take Car_State set to "AB". Today it marshals to 'A' followed by a zero at offsets 884 and 885, and nothing reports the lost 'B'. With the new method, FindTruncatedFields returns an array holding "Car_State", and ToBytes still writes the same 'A' and zero, so the bytes on the wire do not change. Carrier_ID shows the boundary. A 19-character identifier is not reported, because 19 is not greater than 20 minus one. A 20-character identifier is reported, matching the comment that it holds at most 19 characters.

ToBytes allocates RecordSize bytes of unmanaged memory and zeroes it by copying the fresh zero-filled managed array into it. It then calls StructureToPtr with fDeleteOld false, since the block holds nothing to release, copies the bytes back and frees the memory in a finally block. I zero first because I do not want to depend on how the marshaler treats a null ByValTStr in freshly allocated memory. With the zeroing, a default tPPCARR always comes out as 1868 zero bytes. FromBytes does the reverse. It rejects a null array or one of the wrong length with the standard argument exceptions, then copies the bytes in and uses PtrToStructure. Every member is inline, so no DestroyStructure call is needed after StructureToPtr.

None of this touches the layout. A const field, a static readonly array and methods take no space in the marshaled instance, so Marshal.SizeOf stays 1868 and every offset stays where it is. Existing code that passes the struct to native functions keeps working unchanged. The new code needs System.Collections.Generic for the lists and System.Reflection for FieldInfo and BindingFlags. System.Linq is already imported and now supplies FirstOrDefault and OrderBy.

The comments that promise silent truncation stay true for marshaling itself. I extend them to say that FindTruncatedFields now reports it. These are the Carrier_ID, formula and Car_State remarks. The header comment changes from "1868 bytes by this count" to point at RecordSize and VerifyLayout. The note on default values gains the fact that such a record serializes to all zeros.

A test should call VerifyLayout and expect no exception. It should check that ToBytes on a default instance returns 1868 zero bytes. It should round-trip a populated record through FromBytes and compare fields. It should also assert the truncation boundaries: a 19- and a 20-character Carrier_ID, a five-character Pay_Formula, and "AB" in Car_State. Finally, passing a 1867-byte array to FromBytes should raise ArgumentException.

@@ -1,13 +1,17 @@
 /*
- * Mirrors one PPCARR table record as a packed block of 1868 bytes by this count, with one-byte
+ * Mirrors one PPCARR table record as a packed block of RecordSize (1868) bytes, with one-byte
  * ANSI characters, for exchange with native code. Four numeric fields open the record at offsets
  * 0, 4, 8 and 10, and everything from offset 12 on is fixed-width text buffers and single flag
  * characters, so the numbers stay aligned even under Pack = 1. Declaration order is the binary
  * layout: adding, removing or resizing a field moves every field after it and breaks agreement
- * with the native definition.
+ * with the native definition. VerifyLayout checks the size and the documented offsets against the
+ * marshaler, FindTruncatedFields names the values that would be cut short, and ToBytes and
+ * FromBytes convert between the structure and the raw record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TALVEREL.Unmanaged.Structures
@@ -18,13 +22,49 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tPPCARR
     {
+        /// <summary>
+        /// Size in bytes of one packed PPCARR record as the native side defines it.
+        /// </summary>
+        public const int RecordSize = 1868;
+
+        /// <summary>
+        /// Offsets the native definition fixes for block boundaries, numeric fields and trailing
+        /// flags. VerifyLayout compares each one against the marshaled layout.
+        /// </summary>
+        private static readonly Tuple<String, int>[] KnownOffsets = new[]
+        {
+            Tuple.Create("N_Carrier_Plans", 0),
+            Tuple.Create("D_RVU_Start", 4),
+            Tuple.Create("Claim_Type", 8),
+            Tuple.Create("Car_Followup", 10),
+            Tuple.Create("Carrier_ID", 12),
+            Tuple.Create("Car_Desc", 32),
+            Tuple.Create("Car_Status", 192),
+            Tuple.Create("HMOPPO", 213),
+            Tuple.Create("Car_Formulary_ID", 219),
+            Tuple.Create("Car_Formulary_Grp", 239),
+            Tuple.Create("Car_Medigap", 259),
+            Tuple.Create("Car_Def_Pay_Code", 310),
+            Tuple.Create("Car_Prov_UD", 350),
+            Tuple.Create("Car_Xref_Fee", 534),
+            Tuple.Create("Car_Address1", 714),
+            Tuple.Create("Car_Contact1", 1001),
+            Tuple.Create("Cur_RVM_Work", 1541),
+            Tuple.Create("Car_ECS_Claim_Type", 1721),
+            Tuple.Create("Car_Misc", 1815),
+            Tuple.Create("Car_Exclude_PatPay", 1865),
+            Tuple.Create("Bill_By_Provider", 1866),
+            Tuple.Create("Car_Diag_Code_Type", 1867)
+        };
+
         public Int32 N_Carrier_Plans;
         public Int32 D_RVU_Start;                                 /// USE_iSTRDLL_i
         public Int16 Claim_Type;
         public Int16 Car_Followup;
         /// <summary>
         /// Carrier_ID starts at offset 12. With one slot reserved for the null, it holds at most 19
-        /// characters, and longer identifiers are truncated without error when marshaled.
+        /// characters, and longer identifiers are truncated without error when marshaled;
+        /// FindTruncatedFields reports them beforehand.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public String Carrier_ID;
@@ -73,7 +113,8 @@
         public String Car_Manage_Flags;
         /// <summary>
         /// Both formula buffers are five wide, leaving room for four characters before the
-        /// terminator, so a five-character value loses its last character.
+        /// terminator, so a five-character value loses its last character and is reported by
+        /// FindTruncatedFields.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
         public String Pay_Formula;
@@ -175,7 +216,7 @@
         public String Car_County;
         /// <summary>
         /// With only two slots and one reserved for the null, this field keeps a single character,
-        /// so a value such as "AB" marshals as "A".
+        /// so a value such as "AB" marshals as "A" and FindTruncatedFields lists Car_State.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
         public String Car_State;
@@ -308,11 +349,104 @@
         public String Car_Misc;
         /// <summary>
         /// In a default tPPCARR these and every other char member are '\0', and every string member
-        /// is null.
+        /// is null, so ToBytes produces RecordSize zero bytes.
         /// </summary>
         public char Car_Exclude_PatPay;
         public char Bill_By_Provider;
         public char Car_Diag_Code_Type;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the marshaled size differs from RecordSize or any
+        /// documented offset has moved. Run once before exchanging records with native code.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            int size = Marshal.SizeOf(typeof(tPPCARR));
+            if (size != RecordSize)
+                throw new InvalidOperationException(String.Format(
+                    "tPPCARR marshals to {0} bytes; the native record is {1} bytes.", size, RecordSize));
+
+            foreach (Tuple<String, int> known in KnownOffsets)
+            {
+                int offset = Marshal.OffsetOf(typeof(tPPCARR), known.Item1).ToInt32();
+                if (offset != known.Item2)
+                    throw new InvalidOperationException(String.Format(
+                        "tPPCARR.{0} marshals at offset {1}; the native record expects {2}.",
+                        known.Item1, offset, known.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Names, in record order, every string member whose value is longer than its buffer can
+        /// hold after the terminating null and would therefore be cut short when marshaled.
+        /// Null members and char members are never reported.
+        /// </summary>
+        public String[] FindTruncatedFields()
+        {
+            List<String> truncated = new List<String>();
+            IEnumerable<FieldInfo> fields = typeof(tPPCARR)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(String))
+                .OrderBy(f => Marshal.OffsetOf(typeof(tPPCARR), f.Name).ToInt32());
+
+            foreach (FieldInfo field in fields)
+            {
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)field
+                    .GetCustomAttributes(typeof(MarshalAsAttribute), false)
+                    .FirstOrDefault();
+                if (marshalAs == null)
+                    continue;
+
+                String value = (String)field.GetValue(this);
+                if (value != null && value.Length > marshalAs.SizeConst - 1)
+                    truncated.Add(field.Name);
+            }
+            return truncated.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the record exactly as native code receives it, RecordSize bytes long. Unused
+        /// buffer space and null strings come out as zero bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[RecordSize];
+            IntPtr native = Marshal.AllocHGlobal(RecordSize);
+            try
+            {
+                Marshal.Copy(buffer, 0, native, RecordSize);
+                Marshal.StructureToPtr(this, native, false);
+                Marshal.Copy(native, buffer, 0, RecordSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Builds a tPPCARR from a raw record of exactly RecordSize bytes.
+        /// </summary>
+        public static tPPCARR FromBytes(byte[] record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if (record.Length != RecordSize)
+                throw new ArgumentException(String.Format(
+                    "A PPCARR record is {0} bytes; {1} were supplied.", RecordSize, record.Length), "record");
+
+            IntPtr native = Marshal.AllocHGlobal(RecordSize);
+            try
+            {
+                Marshal.Copy(record, 0, native, RecordSize);
+                return (tPPCARR)Marshal.PtrToStructure(native, typeof(tPPCARR));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
     }
 
 #endregion
